When one node disconnects from the bridge pipe and another connects, a message sent during the old connection can still be written to the new one, even ahead of the hello that should open it. Separately, if a ClientConnected handler throws, the server goes on reporting itself as connected and accepting messages after that connection is gone. A message accepted during one connection must go out on that connection or not at all, and a connection that ends for any reason must leave the server disconnected. The wire format, queue limit and public members stay as they are.

The bridge server has one outgoing queue, one drop counter and one `_writer` field, and all three outlive any single connection. Isolation between connections rests on `ClearQueue`, which runs when a connection begins and again when it ends. That only works if every message is in the queue at those two moments, and there are two points where a message is somewhere else.

The first is in `WriteLoop`. It copies the queue into `batch` and empties the queue under `_queueGate`, releases that lock, possibly calls `_onError` about dropped messages, and only then takes `_writeGate` to call `Write`. Between the two locks the batch belongs to no connection. `ClearQueue` cannot reach it, and `Write` simply reads `_writer` and uses whatever it finds there.

Suppose the queue holds one pending message of type "chat", sent to the first node. The writer thread takes it, so the queue is empty and the batch has one entry. Before `_writeGate` is taken, the first node leaves, `_writer` becomes null, a second node connects and `_writer` is the second node's writer. `Write` finds a non-null writer and sends it the "chat". The hello, queued meanwhile by the ClientConnected handler, waits for the next round, so the second node reads an old chat line first and its greeting second.

The second point is in `Send`. It tests `_writer` before taking `_queueGate`. A game thread can pass the test while the first node is connected, lose the processor, and enqueue once the second connection has already cleared the queue. The message then sits in the shared queue like any other and is delivered to the wrong node. If it carries a correlation id, the second node gets an answer to a question it never asked.

Both windows are narrow, though an error callback that takes its time widens the first one. What matters more is that clearing at the boundaries can never close them, because nothing in a pending message or a batch says which connection it was meant for. So I want the queue, the drop count and the writer to belong to one object per connection, here called `Session`, with the server holding only a reference to the current one.

With that, `Send` reads `_session` once and adds to that session's queue. If the session ends in between, the message lands in a queue that nobody will read again and goes away with it. `WriteLoop` remembers which session it took the batch from, and `Write` returns when that session is no longer `_session`. In the example above, the batch comes from the first session, the current one is the second, the comparison fails and the chat is discarded. The next round takes the hello from the second session's queue, so the hello is the first thing the second node reads.

I considered stamping each `Pending` with a connection number and filtering on it. That keeps the shared queue and counter, still needs clearing at both ends, and adds a check per message. Holding one lock across both taking and writing the batch would be worse: `Send` would block whenever the node is slow to read, and the queue is there to prevent exactly that. A session object makes `ClearQueue` unnecessary, since a new session starts with an empty queue and a zero count.

The disconnection problem has a different cause but lives in the same place. `Serve` sets `_writer` and `Connected`, then calls the handler, and only afterwards enters the `try` whose `finally` undoes them. If the handler throws, say an `InvalidOperationException`, the `finally` never runs. `Connected` stays true and `_writer` still refers to a writer that the `using` has disposed. Callers that check `Connected` before sending another hello are misled, and `Send` goes on queueing. With the handler call inside the `try`, the same exception leaves `Connected` false and `_session` null, and it still propagates out of `Serve` as it does now.

The locking needs some care. `_session` is set to null under `_writeGate`, just as `_writer` is, and `Write` compares and writes under that same lock, so a session that passes the comparison keeps its writer alive until the batch is finished. `Send` and `WriteLoop` touch a session's queue and count only under `_queueGate`. Starting a session needs no pulse, because its queue is empty and the first `Send` pulses. A late `Send` to an ended session may wake the writer for nothing, and it goes back to waiting when its condition is checked again.

The wait condition now has to allow for there being no session at all, so it reads `_session` on every pass and waits while that is null or its queue is empty. Shutdown still wins: cancellation ends the wait, and the check right after it breaks out before the session is used. The status replacement, the `MaxQueued` limit and the choice of the oldest entry to drop behave as before, only on the session's own queue. A drop count not yet reported when the connection ends is lost with it, just as `ClearQueue` zeroes it today.

One case stays outside this. If a handler works on a request from the first node and calls `Send` only once the second is connected, the message counts as sent in the second connection. `Send` receives a type, a payload and a correlation id, and none of them tells it where the request came from. Solving that would need callers to hold on to the connection, which is a larger change.

A test for the first point can hold the writer thread between the two steps by overflowing the queue and blocking in the error callback, then swap clients and release it. The second client should read its hello first and nothing from before. Another test should subscribe a handler that throws, connect, and check that `Connected` becomes false and that the next client is served normally once the handler behaves.

@@ -315,16 +315,16 @@
         /// queued status is replaced rather than piled up, and anything past the cap is
         /// dropped and counted.
         private const int MaxQueued = 1000;
-        private long _dropped;
 
         private NamedPipeServerStream _pipe;
-        private volatile StreamWriter _writer;
+        /// The connection being served; null while no node is connected.
+        private volatile Session _session;
         private Thread _thread;
         private Thread _writerThread;
         private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
 
+        /// Guards the queue and the drop count of whichever session is in hand.
         private readonly object _queueGate = new object();
-        private readonly LinkedList<Pending> _queue = new LinkedList<Pending>();
 
         /// Held while a batch is written, so the reader does not dispose the writer under it.
         private readonly object _writeGate = new object();
@@ -382,14 +382,14 @@
             using (var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 8192, leaveOpen: true))
             using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), 8192, leaveOpen: true) { AutoFlush = false })
             {
-                ClearQueue();
-                _writer = writer;
-                Connected = true;
-                var handler = ClientConnected;
-                if (handler != null) handler();
-
+                _session = new Session { Writer = writer };
                 try
                 {
+                    // Inside the try: a handler that throws must not leave us looking connected.
+                    Connected = true;
+                    var handler = ClientConnected;
+                    if (handler != null) handler();
+
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -403,9 +403,8 @@
                 finally
                 {
                     Connected = false;
-                    lock (_writeGate) _writer = null;
+                    lock (_writeGate) _session = null;
                     _pipe = null;
-                    ClearQueue();
                 }
             }
         }
@@ -419,37 +418,30 @@
 
         public void Send(string type, object payload, string correlationId = null)
         {
-            if (_writer == null) return;
+            // Read once: the message belongs to this session, even if it ends before we queue.
+            var session = _session;
+            if (session == null) return;
             // Keep only the freshest status: if the node is slow, old numbers are useless.
             var pending = new Pending { Type = type, CorrelationId = correlationId, Payload = payload };
             lock (_queueGate)
             {
+                var queue = session.Queue;
                 if (type == "status")
                 {
-                    for (var node = _queue.First; node != null; node = node.Next)
+                    for (var node = queue.First; node != null; node = node.Next)
                     {
                         if (node.Value.Type != "status") continue;
-                        _queue.Remove(node);
+                        queue.Remove(node);
                         break;
                     }
                 }
-                if (_queue.Count >= MaxQueued)
-                {
-                    _queue.RemoveFirst();
-                    _dropped++;
-                }
-                _queue.AddLast(pending);
+                if (queue.Count >= MaxQueued)
+                {
+                    queue.RemoveFirst();
+                    session.Dropped++;
+                }
+                queue.AddLast(pending);
                 Monitor.Pulse(_queueGate);
-            }
-        }
-
-        /// Pending messages are discarded rather than drained when a connection begins or ends.
-        private void ClearQueue()
-        {
-            lock (_queueGate)
-            {
-                _queue.Clear();
-                _dropped = 0;
             }
         }
 
@@ -460,28 +452,31 @@
             var batch = new List<Pending>();
             while (true)
             {
+                Session session;
                 long lost;
                 lock (_queueGate)
                 {
-                    while (_queue.Count == 0 && !_stopping.IsCancellationRequested)
+                    while (((session = _session) == null || session.Queue.Count == 0)
+                        && !_stopping.IsCancellationRequested)
                         Monitor.Wait(_queueGate);
                     if (_stopping.IsCancellationRequested) break;
-                    batch.AddRange(_queue);
-                    _queue.Clear();
-                    lost = _dropped;
-                    _dropped = 0;
+                    batch.AddRange(session.Queue);
+                    session.Queue.Clear();
+                    lost = session.Dropped;
+                    session.Dropped = 0;
                 }
                 if (lost > 0)
                     _onError("Ignite bridge: the node was not reading, so " + lost + " message(s) were dropped.", null);
-                lock (_writeGate) Write(batch);
+                lock (_writeGate) Write(session, batch);
                 batch.Clear();
             }
         }
 
-        private void Write(List<Pending> batch)
-        {
-            var writer = _writer;
-            if (writer == null) return;
+        private void Write(Session session, List<Pending> batch)
+        {
+            // The session may have ended since the batch was taken; the next node must not get it.
+            if (session != _session) return;
+            var writer = session.Writer;
             try
             {
                 foreach (var pending in batch)
@@ -520,6 +515,15 @@
             _stopping.Dispose();
         }
 
+        /// One connection and the messages waiting for it. What is still queued when the
+        /// connection ends is discarded with it, neither drained nor passed to the next.
+        private sealed class Session
+        {
+            public StreamWriter Writer;
+            public long Dropped;
+            public readonly LinkedList<Pending> Queue = new LinkedList<Pending>();
+        }
+
         private sealed class Pending
         {
             public string Type;
